When the add-in validates a signed-in user whose stored user id is still "None", it loads the sign-in settings page in a hidden browser to learn who the user is. Every validation in that state starts another hidden browser, even while an earlier one is still loading. None of them is ever released. A page that never finishes loading is simply forgotten. The identity request should have a managed lifetime: one pending request at a time, released once its page has fully loaded or after a bounded wait, and abandoned on sign-out and on dispose. Validation results must not change.

Today ExecuteValidateAndOpenForms handles the signed-in case where Preferences.Current.CurrentTelbenoUserId equals "None" inline. It creates a new WebBrowser, builds the sign-in settings address from the "SignInSettings" and "VersionParameter" values plus the VersionInformation app setting, attaches signInRequest_DocumentCompleted and calls Navigate. Only the local variable refers to that browser. Nothing stops it, nothing disposes it, and the Facade keeps no record that a request is in flight. The only trace of it is signInRequested being set to true for the rest of the method.

This matters because the method sits on a hot path. It is the gate the add-in runs before opening forms. The user id stays "None" until a DocumentCompleted handler saves a real value, and Navigate is asynchronous. Every call made while the page is still loading therefore starts another hidden browser against the same page. Take three clicks in quick succession on a slow connection. The present lines create three WebBrowser instances and three navigations, and nothing disposes any of them. Their handlers each call InstrumentSuccessfulSignIn and SaveCurrentTelbenoUserId, so one sign-in can be counted and stored three times. If the page never loads, the browser stays around with nothing to end it. The next call starts one more, and there is still no upper bound.

The handler has a second lifetime problem. It runs for every DocumentCompleted the browser raises, and a WebBrowser raises that event for frames as well as for the top document. It reads the elements and saves each time. After the last event, the control is still not released.

What I want is a real request lifetime owned by the Facade. It has three fields: a constant timeout of 60000 milliseconds, the pending WebBrowser (null when nothing is loading), and a DispatcherTimer that exists only while a request is pending. Starting a request moves into a private method that returns at once if one is already pending. Releasing moves into another private method. It stops and drops the timer, detaches the DocumentCompleted handler and disposes the browser. The timer's tick only calls the release and logs any exception through AddInTrace.WriteException, in the same way m_CookieDeletionTimer_Tick shields the dispatcher.

The code itself suggests one alternative: keep the inline creation and just dispose the browser at the end of the handler. That leaves the duplicate requests in place, because the handler only runs after the page loads and nothing stops new requests in the meantime. It also does nothing for a page that never loads. A second alternative is to reuse the cookie deletion timer. That timer runs at SystemIdle on an interval of hours and has its own job of clearing cookies, so I would be mixing unrelated concerns for no gain. A dedicated timer created per request is simpler. I use the DispatcherTimer constructor that takes the interval, priority, handler and dispatcher, which starts the timer at once. Setting the field to null on release then means "no request pending" in a single place.

Disposal needs care in one case. When the request completes, the release happens inside the browser's own DocumentCompleted handler, and disposing a control while it is raising an event is asking for trouble. So the release takes a flag. From the handler, disposal is queued with Dispatcher.CurrentDispatcher.BeginInvoke at Background priority, so it runs after the event returns. From the timer tick, from sign-out and from Dispose, the browser is disposed directly. Dispose needs the direct path most of all. The console host disposes the facade and then shuts the dispatcher down in the same queued action, so a queued disposal would never run there.

The handler also gains two rules. It ignores a sender that is not the currently pending request. With the handler detached on release this should rarely happen, but it guarantees that a stale browser can never store an identity. It releases the request only when browser.ReadyState is WebBrowserReadyState.Complete. A DocumentCompleted raised for a frame probably arrives before the whole page is complete, and releasing at that point would dispose the browser before the top document loads. Reading and saving stay exactly as they are on each event. I am deliberately not changing which values get stored, only when the browser goes away. The comments on the handler are updated to say this. If the handler throws or returns early because the document is null, the request stays pending and the timeout cleans it up.

ExecuteValidateAndOpenForms keeps its shape. The two nested conditions stay, signInRequested is still set to true whenever the stored id is "None" in a signed-in state, and the return values are untouched. The only difference is that a second call while a request is pending starts nothing new. Setting signInRequested in that case too matters. It keeps the early return for SignedOnHavingClientId skipped exactly as today, so the method still revalidates and returns based on the fresh state. The call with checkOnlySignIn set to true, which returns true for any state other than SignedOut, behaves as before. The comment above the block is rewritten, because it no longer describes an unconditional new browser.

The building order inside the start method changes slightly. The address, including the Uri constructor, is computed before the browser exists. A malformed configured address still throws out of ExecuteValidateAndOpenForms as it does now, but it no longer leaves a browser behind. If Navigate itself throws, the request and its timer are already recorded, and the timeout releases them.

Sign-out is the next place that must change. In the signed-out branch the stored id is reset to "None" with SaveCurrentTelbenoUserId("None", "None") and the preferences dialog follows. A request started during the previous session may still be loading at that moment. If it completed later, its handler would save the old session's identity over the reset. So the branch first releases any pending request, directly rather than deferred, because it is not running inside a browser event. The comment above that branch is extended to say why.

Dispose(bool) currently disposes only the client-id form, and only when disposing is true. It now releases the pending request in that same branch, and the summary comment is updated to cover it. The disposed flag still ensures that this happens once.

There are a few edge cases. The timeout is a constant rather than a new configuration key, so no stored setting or server contract changes. After a timeout, the user id is whatever the page delivered before giving up, which is typically still "None". The next validation then starts a fresh request, which is the retry behaviour I want. The timer is created on the thread that starts the request, which is the UI thread the WebBrowser already requires. Because the timer is stopped before the browser is detached, a tick can never race a completed release.

A test should pin down four things. Two calls to ExecuteValidateAndOpenForms in a signed-in state with the stored id "None" leave a single pending request, which can be read through reflection on the private field. Invoking m_SignInRequestTimer_Tick by reflection, the same way the existing tests invoke m_CookieDeletionTimer_Tick, clears the pending request, and the next call starts a new one. A sign-out validation clears a pending request before storing "None". Dispose clears it too. The existing assertion that ExecuteValidateAndOpenForms(true) returns true must still hold unchanged.

@@ -78,6 +78,19 @@
         /// and the timer uses the dispatcher of the thread that creates the Facade.
         /// </summary>
         DispatcherTimer m_CookieDeletionTimer = new DispatcherTimer(DispatcherPriority.SystemIdle);
+        /// <summary>
+        /// How long a hidden identity request may take to load its page before it is abandoned.
+        /// </summary>
+        private const double SignInRequestTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// The hidden browser of the identity request that is still loading, or null when none is
+        /// pending; at most one such request exists at a time.
+        /// </summary>
+        WebBrowser m_signInRequest = null;
+        /// <summary>
+        /// Exists only while m_signInRequest is pending and abandons it when the timeout passes.
+        /// </summary>
+        DispatcherTimer m_SignInRequestTimer = null;
 
         /// <summary>
         /// Private so that instances come only from Current; it starts the timer, then binds the
@@ -118,16 +131,20 @@
 
 
         /// <summary>
-        /// The form is disposed only on an explicit Dispose call and only once; the disposed flag
-        /// blocks repeat work.
+        /// The form and any identity request still loading are released only on an explicit
+        /// Dispose call and only once; the disposed flag blocks repeat work.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                if (disposing && form != null)
-                {
-                    form.Dispose();
+                if (disposing)
+                {
+                    if (form != null)
+                    {
+                        form.Dispose();
+                    }
+                    ReleaseSignInRequest(false);
                 }
             }
             disposed = true;
@@ -432,18 +449,15 @@
             TelbenoApplicationState state = StateManager.Validate();
             bool signInRequested = false;
 
-            // A signed-in state whose stored user id is still None starts a hidden browser request
-            // to the sign-in settings page with the version parameter appended; Navigate is
-            // asynchronous, so the handler may save the id after this method returns.
+            // A signed-in state whose stored user id is still None needs the identity from the
+            // sign-in settings page. Only one hidden request loads at a time, so a repeated call
+            // while it is pending starts nothing new; Navigate is asynchronous, so the handler may
+            // save the id after this method returns.
             if (state == TelbenoApplicationState.SignedOnHavingClientId || state == TelbenoApplicationState.SignedInWithoutClientId)
             {
                 if (Preferences.Current.CurrentTelbenoUserId == "None") 
                 {
-                    WebBrowser signInRequest = new WebBrowser();
-                    string versionInformation = ConfigurationManager.AppSettings["VersionInformation"];
-                    string completeVersionParameter = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("VersionParameter") + versionInformation;
-                    signInRequest.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(signInRequest_DocumentCompleted);
-                    signInRequest.Navigate(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("SignInSettings") + completeVersionParameter));
+                    StartSignInRequest();
                     signInRequested = true;
                 }
             }
@@ -456,9 +470,12 @@
                 }
 
                 // A signed-out user has the stored id reset to None, so the next signed-in check
-                // fetches the identity, and then sees the preferences dialog.
+                // fetches the identity, and then sees the preferences dialog. An identity request
+                // still loading from the previous session is abandoned first so it cannot store
+                // that session's id afterwards.
                 if (state == TelbenoApplicationState.SignedOut)
                 {
+                    ReleaseSignInRequest(false);
                     Preferences.Current.SaveCurrentTelbenoUserId("None", "None");
                     ExecuteShowPreferencesDialog(PreferenceCallerType.SuggestionPanel);
                 }
@@ -493,13 +510,15 @@
         /// <summary>
         /// Reads identity values from the content attribute of elements found by id on the loaded
         /// sign-in page; a missing element yields None, so a page without product or work-type
-        /// elements stores None,None. A user id of None is not blank and is still saved.
+        /// elements stores None,None. A user id of None is not blank and is still saved. Events
+        /// from any browser other than the pending request are ignored, and the request is
+        /// released once its whole page has loaded.
         /// </summary>
         private void signInRequest_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             bool isMandatoryClientId = false;
             WebBrowser browser = sender as WebBrowser;
-            if (browser == null || (browser.Document == null))
+            if (browser == null || browser != m_signInRequest || (browser.Document == null))
             {
                 return;
             }
@@ -530,6 +549,12 @@
                 InstrumentationEventSink.InstrumentSuccessfulSignIn();
                 Preferences.Current.SaveCurrentTelbenoUserId(userId, completeResearchProduct);
             }
+            // Frames raise their own completion first; the browser is released only when the
+            // whole page is complete, and its disposal waits until this event has returned.
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                ReleaseSignInRequest(true);
+            }
         }
 
 
@@ -557,6 +582,72 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Starts the hidden request for the sign-in settings page, with the version parameter
+        /// appended, unless one is already loading; its timeout timer starts with it.
+        /// </summary>
+        private void StartSignInRequest()
+        {
+            if (m_signInRequest != null)
+            {
+                return;
+            }
+            string versionInformation = ConfigurationManager.AppSettings["VersionInformation"];
+            string completeVersionParameter = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("VersionParameter") + versionInformation;
+            Uri signInSettingsUri = new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("SignInSettings") + completeVersionParameter);
+
+            WebBrowser signInRequest = new WebBrowser();
+            signInRequest.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(signInRequest_DocumentCompleted);
+            m_signInRequest = signInRequest;
+            m_SignInRequestTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(SignInRequestTimeoutMilliseconds), DispatcherPriority.Background, new EventHandler(m_SignInRequestTimer_Tick), Dispatcher.CurrentDispatcher);
+            signInRequest.Navigate(signInSettingsUri);
+        }
+
+        /// <summary>
+        /// Stops the timeout and drops the pending identity request, if any. When called from the
+        /// browser's own event, disposal is queued on the dispatcher so the control is not
+        /// disposed while it is still raising that event.
+        /// </summary>
+        private void ReleaseSignInRequest(bool deferDisposal)
+        {
+            if (m_SignInRequestTimer != null)
+            {
+                m_SignInRequestTimer.Stop();
+                m_SignInRequestTimer = null;
+            }
+            WebBrowser signInRequest = m_signInRequest;
+            if (signInRequest == null)
+            {
+                return;
+            }
+            m_signInRequest = null;
+            signInRequest.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(signInRequest_DocumentCompleted);
+            if (deferDisposal)
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(signInRequest.Dispose));
+            }
+            else
+            {
+                signInRequest.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Abandons an identity request whose page has not fully loaded within the timeout, so
+        /// the next validation can start a fresh one.
+        /// </summary>
+        private void m_SignInRequestTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ReleaseSignInRequest(false);
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
 
         /// <summary>
         /// Starts cookie delection timer by retriving the interval from Telbeno configuration
